The graviton web's on/off state drifts away from what the module is really doing. If the module runs out of power or refuses to start, the ship side still believes the web is on, so the next key release asks for a stop and the AI console never tries again. Switching the web off with no ship targeted tells the module nothing, so the channel stays on. The state should always follow the module, every request should get an answer, and turning off should work whatever is targeted. Message layouts must stay as they are.

The spell keeps its on/off state in three places: requestActive on the module side, active on the ship side, and toggleState, which a key release flips. Only the first says whether the module is really channeling. The second follows it through type-1 messages, and the third is a local guess that nothing from the module ever corrects. Most of what is wrong here comes from that guess being trusted after it has stopped being true.

The first case is a channel that dies for lack of power. The upkeep branch clears requestActive and sends a message of two bytes, 1 and false. On the ship side parse stores false in active and then goes straight on to read an eight-byte target id that is not there. The read throws, and according to the method's own comment a catch in exteriorUpdate absorbs it. So active does become false, but only because it happens to be assigned before the exception, and toggleState is never touched. It stays true.

With concrete values: the web is on, toggleState is true, and the bytes 1, 0 arrive. Under the present lines active ends false and toggleState stays true. The next key release flips toggleState to false and sends a stop for a channel that is already stopped, so the player needs a second release to get the web back. Under the new lines the same two bytes leave both flags false, nothing throws, and the next release with a ship targeted sends a start request straight away.

The AI side suffers more. ConsoleThought only considers the web when the target is closer than 850 and toggleState is false. Once toggleState is stuck at true after a power failure, that condition cannot hold again until something else clears it. A ship flown by the AI therefore probably uses its web until the first time power runs dry and then ignores it, even after the module has recharged.

The second case is a refused start. When a request to turn on arrives and the module is not functioning or cannot pay for one frame, requestActive goes to false and no reply is sent. The ship side has already set toggleState to true and waits for nothing. It is also possible for a start request to arrive while an earlier channel is still running; if that one is refused, the module stops paying while active on the ship side remains true, so the web would carry on for free.

The third case is turning off without a target. handleInput builds its message only when console.target is a Ship, for both directions. Say the channel runs on the ship with id 42 and the player has since cleared the console target. A release flips toggleState from true to false, the target check fails, and nothing is sent. The module keeps its request. Under the new lines the same release sends 10, false and then 42 as eight bytes, and the module answers with its inactive message.

All three come down to one rule I want to hold: the module decides, it answers every request, and the ship side takes that answer as its state. So parse assigns toggleState from active on each type-1 message, the refusal branch replies with the same inactive message a stop gets, and handleInput sends a stop unconditionally. Only turning on still depends on having a Ship as the console target, because only turning on has a use for one.

I consider letting only an inactive answer clear toggleState and leaving it alone on an active one. That breaks when the player releases the key twice in quick succession, off and then on. The answer to the stop arrives while toggleState is already true again and clears it; then the active answer arrives and, with no assignment, leaves a running channel marked as off. Copying the flag in both directions settles correctly, because each request is answered and the last answer describes the last request, assuming the queue delivers in order, which a dequeue per update suggests.

There is a short window in which an old answer can overwrite a newer local flip. A further release within that window acts on the older value and may ask for the opposite of what the player means. I accept that. It lasts only as long as the round trip, and the next answer puts the flag right, whereas today the wrong value can last indefinitely. Hiding the window would need sequence numbers in the messages, and I do not want to alter a layout that may cross between machines.

That constraint shapes the stop message as well. The module reads the flag and then an id for every type 10 message, even when the flag is false, so a stop still has to carry eight bytes. I keep the id of the channel in a field, channelTargetId, set when a start request goes out and again when an active answer arrives. The second assignment matters for a ship side that learns about the channel from the message and never sent the request itself. The id in a stop used to be whatever the console had targeted; the module's stop branch makes no use of it, so nothing there behaves differently.

In parse I read the id and the module home only when the flag is true. This matches what the module really sends: the long form for an active answer, the short form for an inactive one. The short form stops being an error that has to be swallowed, and that is what allows any code after the flag to run reliably. When the id is not found in session.allShips, targetShip keeps its old value exactly as before. That lookup deserves a question of its own, but it is not about the on/off state, so I leave it alone.

On the module side the inactive message would now be needed in three branches: the stop, the refusal and the failed upkeep. Two of them already spell out the same stream and writer by hand. A third copy is how such a thing drifts apart, so I put it in one small method, sendInactive, next to interiorUpdate and in the same style as the other senders. The active answer has a single sender and stays where it is.

One visible consequence is that an AI ship low on power can now ask again after each refusal or failure, since toggleState is false once more. A module that trickles back just enough for one frame may then start, run dry and stop repeatedly. That follows from the existing acceptance rule of a single frame's upkeep, which I keep. If it turns out to be ugly in play, a higher threshold for starting is a separate balance decision. It still has to be checked how often ConsoleThought triggers the spell.

A test should pin down the exchange from both ends. Feeding the ship side the bytes 1, 0 while toggleState is true must leave it false, and a following press and release with a Ship targeted must produce a type 10 message with true. Releasing the key while the web is on and console.target is null must produce 10, false and the channel's id. A start request to a module with no power must yield exactly 1, false, where today it yields nothing. Finally, off then on in quick succession must end with toggleState true once both answers are read.

@@ -74,10 +74,17 @@
         private bool toggle;
 
         /// <summary>
-        /// Local on/off state that handleInput flips. It is forced back to false when there is no
-        /// ship target or the target leaves range.
+        /// On/off state that handleInput flips and every type-1 message overwrites with the
+        /// module's answer. It is also forced back to false when there is no ship target to turn on
+        /// for, or when the target leaves range.
         /// </summary>
         public bool toggleState;
+
+        /// <summary>
+        /// Target id of the last turn-on request or activation message. A stop request carries it,
+        /// so that stopping does not depend on the console target.
+        /// </summary>
+        private ulong channelTargetId;
 
         private Rectangle icon;
 
@@ -235,8 +242,9 @@
         }
 
         /// <summary>
-        /// Each pending toggle flips toggleState and sends it with the current console target's id.
-        /// With no target, or one that is not a Ship, nothing is sent and toggleState ends false.
+        /// Each pending toggle flips toggleState. Turning on needs a Ship as the console target;
+        /// without one nothing is sent and toggleState ends false. Turning off is always sent, with
+        /// the id the channel was started for, whatever the console has targeted by then.
         /// </summary>
         private void handleInput(Ship source, BattleSession session, Console console)
         {
@@ -244,14 +252,19 @@
             {
                 toggle = false;
                 toggleState = !toggleState;
-                if (console.target != null && console.target is Ship)
+                bool hasTarget = console.target is Ship;
+                if (toggleState && hasTarget)
+                {
+                    channelTargetId = ((Ship)console.target).id;
+                }
+                if (!toggleState || hasTarget)
                 {
                     MemoryStream writer = new MemoryStream();
                     using (BinaryWriter write = new BinaryWriter(writer))
                     {
                         write.Write((byte)10);
                         write.Write(toggleState);
-                        write.Write(((Ship)console.target).id);
+                        write.Write(channelTargetId);
                     }
                     sendToInterior(writer.ToArray(), source, session);
                 }
@@ -263,11 +276,10 @@
         }
 
         /// <summary>
-        /// Type 1 sets active, looks up the target id in session.allShips and reads the module
-        /// home; type 3 stores the power fraction. An off message from the interior holds only the
-        /// type byte and false. In that case active is set, the following id read runs past the end
-        /// and throws, and the catch in exteriorUpdate absorbs it. targetShip and homeSpot keep
-        /// their old values.
+        /// Type 1 sets active and brings toggleState in line with it, so the module's answer always
+        /// wins over the local guess. An active message goes on with the target id, which is looked
+        /// up in session.allShips, and the module home. An inactive one ends after the flag, and
+        /// targetShip and homeSpot then keep their old values. Type 3 stores the power fraction.
         /// </summary>
         private void parse(byte[] data, BattleSession session, Ship source, Console console, byte context)
         {
@@ -280,12 +292,17 @@
                     {
                         case 1:
                             active = read.ReadBoolean();
-                            var targetId = read.ReadUInt64();
-                            if (session.allShips.ContainsKey(targetId))
+                            toggleState = active;
+                            // Only an active message carries a target id and a module home.
+                            if (active)
                             {
-                                targetShip = session.allShips[targetId];
+                                channelTargetId = read.ReadUInt64();
+                                if (session.allShips.ContainsKey(channelTargetId))
+                                {
+                                    targetShip = session.allShips[channelTargetId];
+                                }
+                                homeSpot = new Vector2(read.ReadSingle(), read.ReadSingle());
                             }
-                            homeSpot = new Vector2(read.ReadSingle(), read.ReadSingle());
                             break;
                         case 3:
                             charge = read.ReadSingle();
@@ -298,11 +315,26 @@
         }
 
         /// <summary>
+        /// Tells the exterior that the channel is off: byte 1, then false, with no target id or
+        /// module home after it.
+        /// </summary>
+        private void sendInactive(ChanneledDebuff mod)
+        {
+            MemoryStream writer = new MemoryStream();
+            using (BinaryWriter write = new BinaryWriter(writer))
+            {
+                write.Write((byte)1);
+                write.Write(false);
+            }
+            sendToExterior(writer.ToArray(), mod.cosm);
+        }
+
+        /// <summary>
         /// Treats module as a ChanneledDebuff. A turn-on request is accepted only if the module is
         /// functioning and holds at least one frame of upkeep (maintainCost times elapsed). An
         /// accepted request is echoed back as active with the target id and module home. A refused
-        /// request clears requestActive and sends no reply, while a turn-off request always gets an
-        /// inactive reply.
+        /// request clears requestActive and gets an inactive reply, just as a turn-off request
+        /// does, so the exterior hears back about every request.
         /// </summary>
         public override void interiorUpdate(float elapsed, Module module)
         {
@@ -338,17 +370,12 @@
                                     else
                                     {
                                         requestActive = false;
+                                        sendInactive(mod);
                                     }
                                 }
                                 else
                                 {
-                                    MemoryStream writer = new MemoryStream();
-                                    using (BinaryWriter write = new BinaryWriter(writer))
-                                    {
-                                        write.Write((byte)1);
-                                        write.Write(false);
-                                    }
-                                    sendToExterior(writer.ToArray(), mod.cosm);
+                                    sendInactive(mod);
                                 }
                                 break;
                             default:
@@ -370,13 +397,7 @@
                 else
                 {
                     requestActive = false;
-                    MemoryStream writer = new MemoryStream();
-                    using (BinaryWriter write = new BinaryWriter(writer))
-                    {
-                        write.Write((byte)1);
-                        write.Write(false);
-                    }
-                    sendToExterior(writer.ToArray(), mod.cosm);
+                    sendInactive(mod);
                 }
             }
             statusTimer += elapsed;
